Copying an event stores its id in the user's session, yet pasting a justification without sending a copied id is refused as if nothing had been copied. Pasting should then use the event last copied in that session, and be refused only when there is none.

The copy action ends by putting eventFrame.ID in the session under "EventFrameCopied", and only after its lookup has succeeded. The paste branch never looks there: it tests copyPasteRequest.idEventCopied against Guid.Empty and throws NoCopiedEventException when they match. So the server holds the answer and still tells the user that no event was copied, unless the client carries the id itself.

I keep the id in the request as the first choice and go to the session only when it is Guid.Empty. Always preferring the session would be wrong, because a client that names event A while the session holds B must still paste A. The key is now needed on both the writing and the reading side, so I give it one private constant with the same text; a typo in one of two literals would silently bring the refusal back. The fallback sits after the minimum-selection exception, so that check keeps its precedence.

Take a request with idEventCopied equal to Guid.Empty and a session holding 11111111-1111-1111-1111-111111111111. Today it throws NoCopiedEventException; afterwards PasteJustification receives the 1111 id with the selected IDs. With the same request and no session entry, the cast to Guid? gives null, the value falls back to Guid.Empty, and the same exception is thrown as now. The null-conditional access on Session gives that result too if session state is absent, instead of a null reference failure.

A caller that relied on an empty id being refused will notice the difference once something has been copied in that session. I leave the entry in place after a paste, so one copy can serve several pastes. The copied event may have been deleted in the meantime; the service probably handles that as it would for an id sent by the client, but it is worth checking. Tests should pin down four cases: explicit id over session id, empty id with a stored one, empty id with none, and the selection check still coming first.

@@ -421,6 +421,12 @@
         #endregion
 
         #region Copy And Paste Justification Method
+        /// <summary>
+        /// Session key shared by the copy action, which writes the id, and the paste action, which
+        /// reads it when the request carries none.
+        /// </summary>
+        private const string CopiedEventSessionKey = "EventFrameCopied";
+
         [HttpPost]
         [ActionName("copy")]
         public IHttpActionResult CopyJustification(EventFrameAF eventFrame)
@@ -434,7 +440,7 @@
                 // This assignment runs only after the lookup above returns without throwing; a
                 // failed lookup sends the request to the catch and leaves any earlier copied id in
                 // place.
-                session["EventFrameCopied"] = eventFrame.ID;
+                session[CopiedEventSessionKey] = eventFrame.ID;
                 return Json("Evento Copiado com sucesso!");
             }
             catch (Exception ex)
@@ -459,7 +465,16 @@
                 {
                     throw new NumberUnselectedMinimumEventsException(MessageException.NumberUnselectedMinimumOccurrences());
                 }
-                else if (copyPasteRequest.idEventCopied == Guid.Empty)
+
+                // An id sent in the request wins; without one, the event last copied in this
+                // session is used.
+                var idEventCopied = copyPasteRequest.idEventCopied;
+                if (idEventCopied == Guid.Empty)
+                {
+                    idEventCopied = (HttpContext.Current.Session?[CopiedEventSessionKey] as Guid?) ?? Guid.Empty;
+                }
+
+                if (idEventCopied == Guid.Empty)
                 {
                     throw new NoCopiedEventException(MessageException.NoCopiedEvent());
                 }
@@ -467,7 +482,7 @@
                 {
                     // Only the IDs of the selected frames are sent to the service; their other
                     // fields in the request are ignored.
-                    _eventFrameService.PasteJustification(copyPasteRequest.idEventCopied, copyPasteRequest.eventFrameAFs.Select(x => x.ID).ToList());
+                    _eventFrameService.PasteJustification(idEventCopied, copyPasteRequest.eventFrameAFs.Select(x => x.ID).ToList());
                     return Json("Evento Replicado com sucesso!");
                 }
             }
